Report options can only be saved to the project file the object is tied to. To give another project the same report choices, a caller has to repoint the file name, save, and remember to set it back, or later saves hit the wrong project. Callers should be able to write the current choices into another existing project file without affecting their own file name. A missing target should be refused, not created. Ordinary saving stays as it is.

Save takes no argument and opens whatever the FileName property holds at that moment. The choices to be written live in the object's report members, so nothing about them ties them to that one path; only the FileOpen call does. That makes carrying a set of report choices from one project to another an exercise in changing shared state: the caller assigns FileName, calls Save, then assigns the old value again. If the save throws or the last step is forgotten, the object keeps pointing at the other project, and the next Load or Save quietly uses it.

The cleanest cut is at the path. I move the writing into a private WriteReports that takes the file name, let Save call it with FileName, and add a public CopyToProject that calls it with the caller's target. I considered having the new method swap FileName, call Save and swap back in a finally block. It would be shorter, but it keeps the same juggling inside the class and makes the property briefly wrong. Repeating the write sequence in a second method is worse still: the offsets already have to agree between reading and writing, and a third copy would be one more place to drift.

The target needs one rule that Save does not have. FileOpen in Binary mode with default access creates a file that is absent. For a copy, a mistyped path would then yield a new file holding only report blocks. The first block sits at position 29, so the 28 bytes before it would never receive real project content. CopyToProject therefore checks that the file exists and throws a FileNotFoundException carrying the path before anything is opened. I leave Save without that check, because a caller may rely on it creating its file. An existing file that is not a project of the same layout is not detected; choosing a proper target remains the caller's responsibility, and the method's comment says so.

Take an object whose FileName is "a.prj". Today, reaching "b.prj" means setting FileName to "b.prj", and a later Save still opens "b.prj" unless somebody resets it. With the new method, CopyToProject("b.prj") opens "b.prj" while FileName stays "a.prj", so the next Save opens "a.prj". With "c.prj" absent, the present route creates it; the new call throws and leaves the disk alone. A null or empty target also counts as not existing and gets the same exception. Passing the object's own existing file simply does what Save does.

The comment in Load that tells the reader to keep its offsets in step with Save has to name WriteReports, since that is where they now sit. A test should pin down that the target loads back with the same choices, that bytes before position 29 in the target are untouched, that FileName is unchanged after both a successful and a refused copy, and that a refused copy creates no file. A plain Save followed by Load should also still round-trip.

@@ -129,7 +129,7 @@
             FileSystem.FileOpen(pOpenFileNum, FileName, OpenMode.Binary, OpenAccess.Default, OpenShare.Default, -1);
 
             // Seek positions are absolute and 1-based. Each block is placed by its own seek, so
-            // the call order does not matter, but every offset must match the same offset in Save.
+            // the call order does not matter, but every offset must match the one in WriteReports.
             FileSystem.Seek(pOpenFileNum, 29);
             m_obWeatherReports.Load(pOpenFileNum);
 
@@ -160,10 +160,18 @@
         // Function Purpose:    Saves all report data to file
         public void Save()
         {
+            WriteReports(FileName);
+        }
+
+        // Function Name:   WriteReports
+        // Function Type:   void
+        // Function Purpose:    Writes all report data to the given file
+        private void WriteReports(string szFileName)
+        {
             int pOpenFileNum = 0;
 
             pOpenFileNum = FileSystem.FreeFile();
-            FileSystem.FileOpen(pOpenFileNum, FileName, OpenMode.Binary, OpenAccess.Default, OpenShare.Default, -1);
+            FileSystem.FileOpen(pOpenFileNum, szFileName, OpenMode.Binary, OpenAccess.Default, OpenShare.Default, -1);
 
             // These offsets must stay the same as in Load, or the blocks will be read back from
             // the wrong bytes.
@@ -203,5 +211,22 @@
             m_obDesSysReports.Restore();
             m_obDesPltReports.Restore();
         }
+
+        // Function Name:   CopyToProject
+        // Function Type:   void
+        // Function Purpose:    Writes the current report data into another existing project file.
+        //           FileName is not changed. The target must be a project file of the same layout;
+        //           this is not checked.
+        public void CopyToProject(string szTargetFile)
+        {
+            // Binary mode would create a missing file, which would then hold report blocks but
+            // no project data in front of them.
+            if (!System.IO.File.Exists(szTargetFile))
+            {
+                throw new System.IO.FileNotFoundException("The project file to copy the report options to does not exist.", szTargetFile);
+            }
+
+            WriteReports(szTargetFile);
+        }
     }
 }
